The script tests only cover runs that end well. The step script receives a list for levels, yet it writes nothing there and the test throws the list away. The auto script can only return true, so a negative result is never seen coming back through the callback.

Cover bad outcomes in both styles. A step run should be graded as passed or failed against a configurable minimum RMS, with a value exactly on the minimum counting as passed, and each run of one compiled script judged on its own samples. An auto script's false must arrive as false.

The step script's CalcMetrics takes three lists, metrics, levels and metricIndexes, and its body touches only the first: it adds the RMS of the samples held in customParam. On the calling side the test hands over a fresh List<string> inline and keeps no reference to it. So nothing here would notice if a compiled script could not deliver a level at all, although that list is one of the things the interface hands to a script.

The auto script has the same one-sidedness. Its Run method logs "ran" and returns a literal true, and the test then asserts that the captured result is true. A runner that always reported true, whatever the script returned, would satisfy that check. The false half of the contract is the half that matters when a device under test is bad, so it deserves a case of its own.

For the step script I want the verdict to come from the script, because grading is what CalcMetrics is given the levels list for. The script already reads its settings from testParams, so a minimum called MinRms fits beside Peak and Duration. CalcMetrics keeps adding the same RMS to metrics, and then adds "PASS" if that value is at least MinRms and "FAIL" otherwise. Computing the level in the test instead would only exercise the test's own comparison.

The comparison has to be settled at the limit itself. A minimum reads naturally as a value that is still acceptable, so I use greater-or-equal. To pin this I avoid the sine run, whose RMS is not a round number, and give CalcMetrics a hand-made list of 3, -3, 3, -3. The squares are all 9, their mean is 9 and the root is 3. With a minimum of 2.9 or 3.0 the level is "PASS", and with 3.1 it is "FAIL". A strict comparison would fail on the middle case alone, which makes the cause easy to read.

Exact equality on doubles is usually something to be wary of. Here the samples are small integers and there are four of them, so a sum of 36 divided by 4 is exact, and so is the root of 9. That rests on CalcRMS being the plain root of the mean square, which its name and the existing assertion of about 7.07 for a peak of 10 both suggest. It probably is, and the 3.0 case would show it quickly if not.

The existing full run gets a minimum of 7. Its metric is checked to one decimal against 10 divided by the square root of 2, which rounds to 7.1, so any value that passes that check is above 7 and the level must be "PASS". Under the present lines the same run produces a metric and an empty levels list that nobody looks at. Under the new ones the list is kept in a variable and compared with a single "PASS", which also catches a level added twice. The checks on the step count, the message and the metric indexes stay as they are.

Grading also raises the question of what happens when one compiled script is used more than once. A script instance that held on to samples from an earlier run would still return a level, only a wrong one. I therefore want a test that compiles once and makes three runs with peaks 10, 5 and 10, all with a minimum of 7, and expects "PASS", "FAIL", "PASS" in that order. The middle run has an RMS near 3.54, well below the limit.

The third run is there for a reason. If samples piled up across runs, the second would come out near 5.59 and still fail, so a pass followed by a fail proves nothing about separation. The third would then average mean squares of roughly 50, 12.5 and 50, giving an RMS near 6.12 and a "FAIL" where "PASS" is expected. Each run begins with a null custom object passed to Initialize and ends with Finish, so the loop follows the whole life of a run. The metrics and levels lists are deliberately shared, so the order of results is checked too.

That test needs its own stepping loop, which resembles the one in the first test. I considered pulling both into a helper, but the first test inspects the step count, the message and the metric indexes afterwards, so the helper would need several ref or out arguments to serve both. A short second loop is easier to follow than that signature.

For the auto script, the verdict has to reach source text compiled at run time. The test passes null for everything except the log and the callback, so there is no device or dialog for the script to base a decision on. Splicing the word true or false into the return statement is the smallest way to get both scripts from one source, and turning the test into a theory with a bool argument gives each verdict its own named case. With true the compiled Run ends in return true, as today; with false it ends in return false.

The final assertion then compares the captured result with the expected verdict. Because result is a nullable bool that starts out as null, a callback that never stored anything is distinguishable from a reported false. I cast the expected value to bool? so both sides have the same type. The check that the last log message is "ran" stays and gains weight in the negative case: it shows that the script body was really executed, so the false is not merely the runner's reaction to a script that never started.

One assumption remains to be checked there, namely that the runner writes nothing of its own to the log after a false result, since the writer's Last would then hold another text. It probably does not, as the positive case already relies on "ran" being the last message. Finally, the comment above the step script describes where the sample list travels, and it should also say how the level is chosen, so that the meaning of MinRms can be read without digging through the embedded source.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Doubled quotes are the escape inside the verbatim string. customParam carries the sample
-        /// list from Initialize through each Execute into CalcMetrics.
+        /// list from Initialize through each Execute into CalcMetrics, which also grades the run: the
+        /// level is PASS when the RMS is at least the MinRms parameter, and FAIL when it is below.
         /// </summary>
         const string StepScript = @"
 using System.Collections.Generic;
@@ -43,7 +44,9 @@
     public void CalcMetrics(IVirtualDevice device, IVirtualDevice subDevice, Dictionary<string, double> testParams, ref object customParam,
         List<double> metrics, List<string> levels, List<int> metricIndexes)
     {
-        metrics.Add(MathFunctions.CalcRMS((List<double>)customParam));
+        double rms = MathFunctions.CalcRMS((List<double>)customParam);
+        metrics.Add(rms);
+        levels.Add(rms >= testParams[""MinRms""] ? ""PASS"" : ""FAIL"");
     }
     public void Finish(IVirtualDevice device, Dictionary<string, double> testParams, ref object customParam) { }
 }";
@@ -56,7 +59,8 @@
             ITestScript script = RunScriptTool.MakeTestScriptInterface(assembly);
             Assert.NotNull(script);
 
-            var testParams = new Dictionary<string, double> { { "Peak", 10 }, { "Duration", 0.1 } };
+            // MinRms lies just under the expected RMS, so the run is graded PASS.
+            var testParams = new Dictionary<string, double> { { "Peak", 10 }, { "Duration", 0.1 }, { "MinRms", 7 } };
             object custom = null;
             // Must run first, since it replaces the null custom with the List<double> that Execute
             // casts to.
@@ -72,7 +76,8 @@
                 Assert.True(script.Execute(i / 10000.0, null, testParams, ref custom, ref step, ref metricIndexes, ref message, ref finished));
             }
             var metrics = new List<double>();
-            script.CalcMetrics(null, null, testParams, ref custom, metrics, new List<string>(), metricIndexes);
+            var levels = new List<string>();
+            script.CalcMetrics(null, null, testParams, ref custom, metrics, levels, metricIndexes);
 
             Assert.Equal(1001, step);
             Assert.Equal("done", message.content);
@@ -80,10 +85,57 @@
             // 1001 samples of a 50 Hz sine with peak 10 over five periods give an RMS near 10/√2 ≈
             // 7.07.
             Assert.Equal(10 / System.Math.Sqrt(2), metrics[0], 1);
+            Assert.Equal(new[] { "PASS" }, levels);
+        }
+
+        [Theory]
+        [InlineData(2.9, "PASS")]
+        [InlineData(3.0, "PASS")]
+        [InlineData(3.1, "FAIL")]
+        public void RmsOnTheLimitStillPasses(double minRms, string expectedLevel)
+        {
+            ITestScript script = RunScriptTool.MakeTestScriptInterface(RunScriptTool.CompileCode(StepScript));
+            var testParams = new Dictionary<string, double> { { "MinRms", minRms } };
+            // Four samples of magnitude 3 have an RMS of exactly 3.
+            object custom = new List<double> { 3, -3, 3, -3 };
+            var levels = new List<string>();
+            script.CalcMetrics(null, null, testParams, ref custom, new List<double>(), levels, new List<int> { 0 });
+
+            Assert.Equal(new[] { expectedLevel }, levels);
         }
 
         [Fact]
-        public void AutoScriptRunsAsyncAndReportsItsResult()
+        public void OneCompiledScriptGradesEachRunOnItsOwnSamples()
+        {
+            ITestScript script = RunScriptTool.MakeTestScriptInterface(RunScriptTool.CompileCode(StepScript));
+            var metrics = new List<double>();
+            var levels = new List<string>();
+            // The third run would fail too if it still counted the samples of the weak second run.
+            foreach (double peak in new[] { 10.0, 5.0, 10.0 })
+            {
+                var testParams = new Dictionary<string, double> { { "Peak", peak }, { "Duration", 0.1 }, { "MinRms", 7 } };
+                object custom = null;
+                script.Initialize(null, testParams, ref custom);
+                int step = 0;
+                bool finished = false;
+                var metricIndexes = new List<int>();
+                Message message = null;
+                for (int i = 0; !finished; i++)
+                {
+                    Assert.True(script.Execute(i / 10000.0, null, testParams, ref custom, ref step, ref metricIndexes, ref message, ref finished));
+                }
+                script.CalcMetrics(null, null, testParams, ref custom, metrics, levels, metricIndexes);
+                script.Finish(null, testParams, ref custom);
+            }
+
+            Assert.Equal(3, metrics.Count);
+            Assert.Equal(new[] { "PASS", "FAIL", "PASS" }, levels);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AutoScriptRunsAsyncAndReportsItsResult(bool verdict)
         {
             Assembly assembly = RunScriptTool.CompileCode(@"
 using MelviRix.Test.Script.Parallel;
@@ -95,7 +147,7 @@
         MelviRix.Test.Script.Parallel.Toolkits.ITriggerDataVistor h, MelviRix.Test.Script.Parallel.Toolkits.ITriggerMarkOperator hm, IScriptLogWriter log)
     {
         log.WriteLog(LogLevel.Info, ""ran"");
-        return true;
+        return " + (verdict ? "true" : "false") + @";
     }
 }");
             IAutoTestScript script = RunScriptTool.MakeAutoTestScriptInterface(assembly);
@@ -108,7 +160,9 @@
 
             // Waits up to 10 s, and false means the callback never ran.
             Assert.True(done.Wait(10000));
-            Assert.True(result);
+            // result starts as null, so a reported false differs from no report at all.
+            Assert.Equal((bool?)verdict, result);
+            // The script's own message shows that the verdict comes from a script that really ran.
             Assert.Equal("ran", log.Last);
         }
 
